The form codes are the program's common way to say which child form is meant, but nothing tells callers whether a code stands for a buy screen or a sell screen. Code that wants to tint or group order screens by side has to keep its own list of codes or search the member names for "Buy" and "Sell". We want to ask a form code for its side and get buy, sell, both or neither. Unlisted codes should answer neither, not fail. Existing codes, their numbers and their names must stay as they are.

The enum of form codes carries two things per member: a number and a name. Form009Buy is 9, Form010Sell is 10, and that is all the type system knows about them. The fact that one screen is for buying and the other for selling exists only as letters inside the identifier. A caller holding a form code can compare it with particular members, cast it to an int or turn it into text, but it can't ask which side of the market the form is for.

That leaves two poor options for code that cares about the side. One is a private list of codes, which has to include the less obvious members, such as Form013AdvertisingBuy, Form019SplitSell and Form836OrderDetailSell, and has to be kept in step with the enum by hand. The other is searching the name. The side isn't in a fixed position: it leads in Form025SellPortfolio, trails in Form011AmmendBuy, and is followed by an underscore in Form026Sell_OCO. Form070FastBuySell contains both words, so whichever test runs first wins. A net report such as Form328NetBuySellTop20 contains both as well, though it isn't a form for placing either kind of order.

The numbers don't help either. Form009Buy, Form011AmmendBuy and Form013AdvertisingBuy are odd and their sell partners are even, but Form018SplitBuy is even and Form019SplitSell is odd. Form025SellPortfolio and Form026Sell_OCO are both sells and sit next to each other. No arithmetic rule recovers the side, so it has to be stated once per member, and the question is where.

I want it stated on the member itself. A small attribute placed above each buy or sell member puts the side right where the code and the name are declared, so whoever reads or adds a form sees it. A switch in a helper would be shorter to execute and needs no reflection, but it would be a second list of the same members, far from the first, and a new sell form could be added without anyone noticing the switch. FormsCollectionManager already pairs the number 23 with Form023BuyArms, and the side could probably travel there too, but then a question about a code alone would depend on the form registration.

The existing S21FormCategories is the other tempting home, and I rule it out. Its IsOrderType value is the union of Generic and Singleton and not a bit of its own, so that enum already needs care when it is tested with HasFlag. It also describes a different matter. Side gets its own flags enum, S21FormSide, with None, Buy, Sell and BuyAndSell. There the union is meant: a form for both sides really is a buy form and a sell form.

The consequence of that choice needs a comment where callers will read it. HasFlag(S21FormSide.Buy) is true for Buy and also for BuyAndSell, which suits a question like "can I buy here". Someone who wants buy-only screens has to compare with equality. I prefer that to a separate fourth value with no shared bits, because every caller asking the first question would then have to remember two comparisons.

Marking is mostly mechanical. Buy goes on 9, 11, 13, 18, 23 and 835; Sell goes on 10, 12, 14, 19, 24, 25, 26 and 836; Form070FastBuySell gets BuyAndSell. The neighbours stay unmarked where the name commits to no side: Form015NegDealInput, Form020OrderSend, Form021Withdraw, Form027OrderMatrix and Form832OrderDetail. Net buy/sell reports stay unmarked too, and the comment on None says so, since a reader could easily take that for an oversight. I'm relying on the names for all of this; whether a screen such as Form013AdvertisingBuy behaves as its name says still has to be checked against the form.

The lookup is an extension method, GetSide, on the form code. It reads from a dictionary that is filled once when the lookup class is first used, by walking the public static fields of the enum and collecting those that carry the attribute. The marks are fixed at build time, so reading them again on each call would only spend reflection work, and a tint or menu refresh may well ask often. The dictionary is never written after it is built, so concurrent readers are safe.

Walking the static fields also avoids a trap with the gaps in the codes. Form021Withdraw is followed directly by Form023BuyArms, so 22 has no member. A lookup that goes from value to name to field would have to handle a missing name. With the dictionary, a missing key simply means no side, and unmarked members take the same route.

Take (EnumS21FormType)9. At present it is Form009Buy and the only hint of its side is the text of that name. Afterwards GetSide returns S21FormSide.Buy. For 70, a search of the name finds both words and has to pick one, whereas GetSide returns BuyAndSell, so HasFlag answers true for Buy and for Sell. For 22, the cast succeeds today and produces a value with no name; it still does, and GetSide returns None without throwing.

Nothing existing moves. An attribute on an enum member changes neither its constant nor its name, so (int)EnumS21FormType.Form003LogOnPIN is still 3 where Form008 passes it to PubDisplayForm, and switches or stored numbers are unaffected. The shortcut interface isn't involved. The additions to the public surface are the side enum, the attribute and the lookup class; two namespaces from the standard library, for the dictionary and for reflection, have to be imported. The comment at the top lists the contents and mentions unlisted ints, so it has to mention sides as well.

The weak spot that remains is a forgotten mark. A future buy form declared without the attribute quietly answers None, and the compiler can't object. The comment on the attribute says that the mark belongs where the code is declared. I don't want to fall back on the name when the mark is missing, because that would bring back the false hits on net reports that the marks are there to avoid.

A test should pin the full table for the fifteen marked members, since that is the actual content here. Beyond that, it should check that Form020OrderSend and Form328NetBuySellTop20 give None, that the unlisted 22 gives None instead of an exception, and that Form070FastBuySell equals BuyAndSell and has both flags. A check that lists every member whose name contains "Buy" or "Sell" but whose side is None, compared with a short list of known reports, would catch the forgotten mark when a new form arrives.

@@ -1,9 +1,12 @@
 /*
  * Holds numeric codes for each kind of child form, an interface for forms that take menu shortcut
- * clicks, and flag categories for forms. The form codes have gaps, so they can't be walked by
- * adding one, and casting an unlisted int yields a value with no name.
+ * clicks, flag categories for forms, and the buy or sell side that a form code stands for. The
+ * form codes have gaps, so they can't be walked by adding one, and casting an unlisted int yields
+ * a value with no name and no side.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TALRANIA.Net.FormChild
 {
@@ -18,27 +21,40 @@
         Form002ChangePIN = 002,
         Form003LogOnPIN = 003,
         Form008TransactionForm = 008,
+        [FormSide(S21FormSide.Buy)]
         Form009Buy = 009,
+        [FormSide(S21FormSide.Sell)]
         Form010Sell = 010,
+        [FormSide(S21FormSide.Buy)]
         Form011AmmendBuy = 011,
+        [FormSide(S21FormSide.Sell)]
         Form012AmmendSell = 012,
+        [FormSide(S21FormSide.Buy)]
         Form013AdvertisingBuy = 013,
+        [FormSide(S21FormSide.Sell)]
         Form014AdvertisingSell = 014,
         Form015NegDealInput = 015,
         Form016NegDealConfirm = 016,
         Frm017NegDealTS = 017,
+        [FormSide(S21FormSide.Buy)]
         Form018SplitBuy = 018,
+        [FormSide(S21FormSide.Sell)]
         Form019SplitSell = 019,
         Form020OrderSend = 020,
         Form021Withdraw = 021,
+        [FormSide(S21FormSide.Buy)]
         Form023BuyArms = 023,
+        [FormSide(S21FormSide.Sell)]
         Form024SellArms = 024,
+        [FormSide(S21FormSide.Sell)]
         Form025SellPortfolio = 025,
+        [FormSide(S21FormSide.Sell)]
         Form026Sell_OCO = 026,
         Form027OrderMatrix = 027,
         Form028AmendSpeedOrder = 028,
         Form029WithdrawSpeedOrder = 029,
         Form69WithdrawCashStock = 069,
+        [FormSide(S21FormSide.BuyAndSell)]
         Form070FastBuySell = 070,
         Form101Portfolio = 101,
         Form102ClientPosition = 102,
@@ -111,7 +127,9 @@
         Form832OrderDetail = 832,
         Form833MarketSummary = 833,
         Form834CorporateAction = 834,
+        [FormSide(S21FormSide.Buy)]
         Form835OrderDetailBuy = 835,
+        [FormSide(S21FormSide.Sell)]
         Form836OrderDetailSell = 836,
         Form837StockScreener = 837,
         Form887MessageOrder = 887,
@@ -144,4 +162,70 @@
         /// </summary>
         IsOrderType = 0b_0000_0000_0000_0011
     }
+
+    /// <summary>
+    /// Side of the market that a form is for.
+    /// </summary>
+    [Flags]
+    public enum S21FormSide
+    {
+        /// <summary>
+        /// Tied to neither side. Net buy/sell reports such as Form328NetBuySellTop20 belong here,
+        /// and so do codes that are not listed.
+        /// </summary>
+        None       = 0b_00,
+        Buy        = 0b_01,
+        Sell       = 0b_10,
+        /// <summary>
+        /// The union of Buy and Sell, for a single form that takes both. HasFlag is true for either
+        /// side, so compare with == to find forms that are for one side only.
+        /// </summary>
+        BuyAndSell = 0b_11
+    }
+
+    /// <summary>
+    /// Marks a member of EnumS21FormType with its side. A member without the mark has no side, so a
+    /// new buy or sell form needs the mark where its code is declared.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FormSideAttribute : Attribute
+    {
+        public S21FormSide Side { get; }
+
+        public FormSideAttribute(S21FormSide side)
+        {
+            Side = side;
+        }
+    }
+
+    /// <summary>
+    /// Answers which side a form code is for.
+    /// </summary>
+    public static class S21FormSideLookup
+    {
+        // The marks can't change while the program runs, so they are read once.
+        private static readonly Dictionary<EnumS21FormType, S21FormSide> sides = ReadSides();
+
+        /// <summary>
+        /// Returns None for a member without a mark and for a cast int that is not listed.
+        /// </summary>
+        public static S21FormSide GetSide(this EnumS21FormType formType)
+        {
+            return sides.TryGetValue(formType, out S21FormSide side) ? side : S21FormSide.None;
+        }
+
+        private static Dictionary<EnumS21FormType, S21FormSide> ReadSides()
+        {
+            var found = new Dictionary<EnumS21FormType, S21FormSide>();
+            foreach (FieldInfo field in typeof(EnumS21FormType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FormSideAttribute mark = field.GetCustomAttribute<FormSideAttribute>();
+                if (mark != null)
+                {
+                    found[(EnumS21FormType)field.GetValue(null)] = mark.Side;
+                }
+            }
+            return found;
+        }
+    }
 }
